The export screen can report a successful load when the load has failed. With no preset period, an error while fetching the declaration periods or matching procedures to them is only logged, and the result still becomes Success. The lists may then be empty, or mix data from this load with data from an earlier one. A failure to build the report model is also only logged, and the load continues with any earlier model. Any such failure should be reported as Error and leave the period lists untouched. Each load should report its own result, not one left from before. Successful loads must give the same results as today.

Process runs the load for the export screen and leaves its verdict in edotKeKhai, which the UI thread reports afterwards. That verdict is only useful if it matches what happened. Today it does so for failures that reach the catch that sets Error, but three other catch blocks swallow the exception before it gets there.

The first is around the construction of baoCao_Model. If the constructor throws, the exception is logged and the field keeps whatever it held. On a first run that is probably null, so LayDanhSachThuTuc throws and the run ends as Error by accident. On a later run the field may hold a working model built from earlier account details, and the load then continues with that model without any sign that the new one was never built.

The other two sit in the branch for dkk == null. One surrounds the two period calls and the other surrounds the filter that produces data. Both only log. Nothing in them touches edotKeKhai, so it stays at None, and the last step of Process turns None into Success. The cause is that Success is inferred from the absence of another value, while these blocks hide the fact that something went wrong.

This is the ordinary path through the screen. The main form opens it with new KetXuat595(null), so there is no preset period, and the branch that loses its errors is the one users normally go through.

Take a first run where GetDotKeKhai returns 12 periods and LayDotKeKhai then throws. Under the present lines lst holds 12 entries and lstHasdata is still null. With at least one procedure, the filter throws on lstHasdata.Any, so data stays null as well. Both exceptions are logged and edotKeKhai goes from None to Success. Under the new lines the exception from LayDotKeKhai leaves the loading method before any field is assigned, so lst, lstHasdata and data all stay null and edotKeKhai becomes Error.

A repeated run on the same instance is worse today. Suppose lstHasdata still holds 3 periods from an earlier load and LayDotKeKhai throws again. Then lst is new, lstHasdata is old, and the filter succeeds against those 3 old periods, so data looks plausible and the verdict is Success. With the new lines all three fields keep the values of the earlier load, which at least belong together, and the verdict is Error.

The smallest repair would be to set Error inside each of the swallowing catch blocks. I decide against it because the filter would still run after the period calls had failed, and lst would still be assigned halfway through. It would also leave four places that decide what a failure means. One catch that marks the run as Error is easier to trust, so the steps should simply let their exceptions reach it.

For the model this means that construction and the rest of the load share one try block. A constructor that throws now ends the load at once. For the periods I move the work into a method, TaiDanhSachDotKeKhai, which gathers everything in locals, assigns lst, lstHasdata and data together, and returns the outcome. Neither exceptions nor half-finished lists can escape unnoticed, because the assignments come after both service calls and both filters.

I keep the rules for the outcome as they are. An empty result from LayDotKeKhai gives NoExistData. A period in the current month with no period having data gives NotDataHash. For example, in month 3, two periods without data, one of them with thang 3 and the current nam, give NotDataHash before and after. If neither is in the current month, the verdict is Success with an empty data list, also as before. Returning early for NoExistData is safe because an empty list cannot contain a current period, so the two conditions never hold together.

The existing use of two period calls also stays. GetDotKeKhai supplies lst and LayDotKeKhai supplies the hasdata flags, and I have no ground to assume that one could replace the other. They receive the same array of codes, which I build once. I also read DateTime.Now once for the month check, so that month and year come from the same moment; this only matters if the clock crosses into a new month during the check.

The step that turns None into Success goes away, because each branch now states its own result. This also removes a dependence on the starting value: today an Error left over from an earlier run would survive a successful one unless something resets the field first. Code that starts the load may well reset it to None, and that remains harmless. In the catch I set Error before calling LogExceptionToFile, so the verdict holds even if logging itself throws and control passes to the outer handler.

For a preset period I only add an explicit Success after the dossier has been handled. A null hoSoModel still leaves listHoSoModels alone and still counts as Success. One could argue for NoExistData there, but that value describes a unit without periods in the other branch, and the message shown for it probably says so. Changing that is a separate decision.

Two effects deserve attention. Failures that used to go through LogExceptionAddMessage with an empty message now go through LogExceptionToFile with LogFileType.Error, so they may appear in a different place in the logs. The screen will also show its Error handling in cases where it used to carry on; that handling already exists for failures in fetching the procedures, but it still has to be checked that it copes with lists that were never filled. If LayDotKeKhai can return null for a unit without periods, that case ends as Error as well, whereas now the resulting exception is logged and lost.

A test should pin down the failures first: a throwing constructor, a throwing GetDotKeKhai and a throwing LayDotKeKhai must each give Error and leave the three lists as they were, both on a first run and after a successful one. A successful run after a failed one must report its own result even if edotKeKhai still holds Error. Beside those, one case each for NoExistData, NotDataHash and Success, and one for a preset period with a null dossier, would show that the outcomes of loads that do not fail have not moved.

@@ -3,8 +3,8 @@
  * for the UI thread to report. It first builds baoCao_Model, using the HN variant when DiaBanHN is
  * set, and then fetches the procedure list. With no preset period (dkk null) it fills lst,
  * lstHasdata and data from the unit's declaration periods. With dkk set it loads a single
- * HoSoModel for that period into listHoSoModels. In every case the finally block closes
- * waitingForm on the UI thread.
+ * HoSoModel for that period into listHoSoModels. A failure in any of these steps ends the load
+ * and is recorded as Error. In every case the finally block closes waitingForm on the UI thread.
  */
 using ZConstMoi = JALRERO.Enum.ZConstMoi;
 using JALRERO.Core595;
@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Every declaration period GetDotKeKhai returns for the unit and procedure codes; it is
-        /// only filled when dkk is null.
+        /// only filled when dkk is null, together with lstHasdata and data, once the whole load
+        /// has succeeded.
         /// </summary>
         private List<tkDotKeKhai> lst;
         /// <summary>
@@ -44,10 +45,14 @@
         /// </summary>
         private List<tkDotKeKhai> lstHasdata; // HSKK có dữ liệu
         /// <summary>
-        /// Process sets NoExistData, NotDataHash or Error, and turns a value still at None into
-        /// Success at the end.
+        /// Outcome of the latest run of Process: Success, NoExistData, NotDataHash or Error. The
+        /// value it held before the run has no influence on it.
         /// </summary>
         private ZConstMoi.EDotKeKhai edotKeKhai;
+        /// <summary>
+        /// Procedures that have at least one period in lstHasdata. After a failed load it still
+        /// belongs to the same load as lst and lstHasdata.
+        /// </summary>
         private List<ThuTuc> data;
         private List<HoSoModel> listHoSoModels;
         /// <summary>
@@ -76,60 +81,14 @@
                         baoCao_Model =
                             new JALRERO.Service595.Model.KetXuatWinform.KetXuatWinform(CurrentContext.ThongTinChung.TaiKhoan, CurrentContext.ThongTinChung.MatKhauMaHoa);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // A failed construction is only logged, and baoCao_Model keeps its previous
-                    // value. If that value is null, the LayDanhSachThuTuc call below throws into
-                    // the catch that sets Error.
-                    LogFile.LogExceptionAddMessage(ex, "");
-                }
-                try
-                {
+                    // If the constructor throws, the catch below sets Error; the load does not go
+                    // on with the model of an earlier run.
                     List<ThuTuc> lstThuTucModel = baoCao_Model.LayDanhSachThuTuc(CurrentContext.ThongTinChung.DiaBanHN);
                     // With no preset period, all periods are collected; with dkk set, only that
                     // period's dossier is loaded.
                     if (dkk == null)
                     {
-                        try
-                        {
-                            lst = baoCao_Model.GetDotKeKhai(CurrentContext.ThongTinChung.IdDonVi, lstThuTucModel.Select(x => x.maThuTuc).ToArray());
-                            // The hasdata flags come from this call, while lst keeps the result of
-                            // GetDotKeKhai for the same unit and codes.
-                            List<tkDotKeKhai> lstDotKeKhai = baoCao_Model.itkDotKeKhaiService.LayDotKeKhai(CurrentContext.ThongTinChung.IdDonVi, lstThuTucModel.Select(x => x.maThuTuc).ToArray());
-                            lstHasdata = lstDotKeKhai.Where(x => x.hasdata).ToList();
-                            // Keeps the periods of the current calendar month: run in month 3 of
-                            // year Y, it keeps entries with thang 3 and nam Y.
-                            List<tkDotKeKhai> lstHienTai = lstDotKeKhai.Where(x => x.thang == DateTime.Now.Month && x.nam == DateTime.Now.Year).ToList();
-                            if (lstDotKeKhai.Count == 0)
-                            {
-                                edotKeKhai = ZConstMoi.EDotKeKhai.NoExistData;
-                            }
-                            // NotDataHash means a period exists for the current month but no
-                            // period has data. It cannot coincide with NoExistData, because an
-                            // empty period list leaves lstHienTai empty.
-                            if (lstHasdata.Count == 0 && lstHienTai.Count > 0)
-                            {
-                                edotKeKhai = ZConstMoi.EDotKeKhai.NotDataHash;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors here are only logged, and lstHasdata keeps its previous
-                            // value. If that value is null, the filter below throws and that error
-                            // is only logged too, leaving data unchanged.
-                            LogFile.LogExceptionAddMessage(ex, "");
-                        }
-                        try
-                        {
-                            // Keeps the procedures whose maHienThi equals the ma_quy_trinh of some
-                            // period with data.
-                            data = lstThuTucModel.Where(c => lstHasdata.Any(x => x.ma_quy_trinh == c.maHienThi)).ToList();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogFile.LogExceptionAddMessage(ex, "");
-                        }
+                        edotKeKhai = TaiDanhSachDotKeKhai(lstThuTucModel);
                     }
                     else
                     {
@@ -144,17 +103,18 @@
                         HoSoModel hoSoModel = (HoSoModel)baoCao_Model.LoadThuTucTheoDot(dkk, tt);
                         if (hoSoModel != null)
                             listHoSoModels = new List<HoSoModel> { hoSoModel };
+                        // The run counts as successful even when the period has no dossier.
+                        edotKeKhai = ZConstMoi.EDotKeKhai.Success;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Any failure, from building the model to loading the periods or the dossier,
+                    // marks the run as Error. It is set first so that it holds even if logging
+                    // throws.
+                    edotKeKhai = ZConstMoi.EDotKeKhai.Error;
                     LogFile.LogExceptionToFile(ex, LogFileType.Error);
-                    // Any failure while loading procedures or the preset period marks the run as
-                    // Error, so the None-to-Success step below leaves it alone.
-                    edotKeKhai = ZConstMoi.EDotKeKhai.Error;
                 }
-                // Success is set only when no earlier step chose a different outcome.
-                if (edotKeKhai == ZConstMoi.EDotKeKhai.None) edotKeKhai = ZConstMoi.EDotKeKhai.Success;
             }
             catch (Exception ex)
             {
@@ -171,5 +131,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Loads the unit's declaration periods for the given procedures and returns the outcome.
+        /// lst, lstHasdata and data are assigned only after every call has succeeded, so an
+        /// exception leaves all three unchanged and goes to the caller.
+        /// </summary>
+        private ZConstMoi.EDotKeKhai TaiDanhSachDotKeKhai(List<ThuTuc> lstThuTucModel)
+        {
+            var maThuTucs = lstThuTucModel.Select(x => x.maThuTuc).ToArray();
+            List<tkDotKeKhai> lstTatCa = baoCao_Model.GetDotKeKhai(CurrentContext.ThongTinChung.IdDonVi, maThuTucs);
+            // The hasdata flags come from this call, while lst receives the result of
+            // GetDotKeKhai for the same unit and codes.
+            List<tkDotKeKhai> lstDotKeKhai = baoCao_Model.itkDotKeKhaiService.LayDotKeKhai(CurrentContext.ThongTinChung.IdDonVi, maThuTucs);
+            List<tkDotKeKhai> lstCoDuLieu = lstDotKeKhai.Where(x => x.hasdata).ToList();
+            // Keeps the procedures whose maHienThi equals the ma_quy_trinh of some period with data.
+            List<ThuTuc> lstThuTucCoDuLieu = lstThuTucModel.Where(c => lstCoDuLieu.Any(x => x.ma_quy_trinh == c.maHienThi)).ToList();
+
+            lst = lstTatCa;
+            lstHasdata = lstCoDuLieu;
+            data = lstThuTucCoDuLieu;
+
+            if (lstDotKeKhai.Count == 0)
+                return ZConstMoi.EDotKeKhai.NoExistData;
+            // NotDataHash means a period exists for the current calendar month but no period has
+            // data.
+            DateTime homNay = DateTime.Now;
+            if (lstCoDuLieu.Count == 0 && lstDotKeKhai.Any(x => x.thang == homNay.Month && x.nam == homNay.Year))
+                return ZConstMoi.EDotKeKhai.NotDataHash;
+            return ZConstMoi.EDotKeKhai.Success;
+        }
     }
 }
